The Queen's carapace only softens hits from a fixed list of creature names: Seeker, SeekerBrute, SeekerSoldier, SeekerBrood, Gjall and Tick. The list is private and cannot be changed from outside. If another mod adds its own seeker variant or a new tick, its hits go through at full strength, even though the feast is meant to guard against exactly that kind of creature.

Other mods should be able to add names to the carapace's list, remove names from it, and ask whether a name is on it. Names written as a spawned clone should work too, with or without stray spaces around them.

Today the carapace decides by an exact lookup in the `QueenFoes` set. That set is a private static `HashSet<string>` filled once with six prefab names. The Damage prefix gets the attacker from the hit, runs `Utils.GetPrefabName` on its game object, and asks the set whether that name is listed. Nothing outside the class can reach the set, and it is readonly. Its contents are therefore fixed for the whole session.

The weakness is not the lookup itself. The weakness is that the list is closed. The section comment says the carapace means less damage from seekers, Gjall and ticks. That describes a family of creatures, not six exact strings. A modded "SeekerElite" is plainly meant to be covered, but today `QueenFoes.Contains("SeekerElite")` is false, so such a creature deals its full damage to a player under the carapace. The only way to change that now is to change this source.

I want a small public surface on `VictoryPatches` with three calls. `AddQueenFoe` puts a name on the list. `RemoveQueenFoe` takes one off. `IsQueenFoe` answers whether a name is on it. Add and Remove return the bool that `HashSet` already gives, so a caller can tell whether anything changed. The carapace prefix then uses `IsQueenFoe` instead of touching the set directly. Inside the class there is then one rule for what counts as a foe, and outside callers see that same rule.

Another option the code suggests is to make the set itself public. I'd rather not. Outside code could then clear it or add names in a form that never matches. The lookup compares against what `Utils.GetPrefabName` gives, which is the bare prefab name. A mod author who copies a name from a live object will often have "Tick(Clone)". That would be stored as is and never match anything. A config entry is another option, but it would need new settings in the main plugin class. This change belongs to the carapace alone, and mods that add creatures can register them from code.

So every name passes through one small normalising step before it touches the set. It trims whitespace and drops a trailing "(Clone)", then trims again in case a space stood before the suffix. It returns null for a null or empty result. I compare the suffix with `StringComparison.Ordinal`, because the default `EndsWith(string)` is culture-sensitive and prefab names are plain identifiers. That needs `using System;`, which is the one new import. The suffix goes into a `CloneSuffix` constant so the length used in `Substring` cannot drift from the text.

Some edge cases. A null, empty or all-space name is never added, never removed and never reported as a foe. All three calls return false for it. The set keeps its default ordinal, case-sensitive comparer. "tick" therefore stays different from "Tick", which matches how prefab names are compared in the game. I am deliberately not adding case folding. It could merge two distinct prefabs, and the built-in names are already exact. Removing a built-in name is allowed on purpose. A mod that rebalances Gjall may well want the carapace to stop applying to it. The prefix runs inside `Character.Damage`, and registration normally happens during mod startup. Both happen on the main thread, so I add no locking.

Inside the prefix, passing the result of `Utils.GetPrefabName` through `IsQueenFoe` changes nothing for real attackers. That name has no clone suffix and no surrounding spaces, so the normalised form equals the input. For the six built-in creatures the carapace behaves exactly as before. Attackers that are null are still skipped by the existing check ahead of the lookup.

Some concrete values. Today a hit from a "SeekerElite" against a player with the carapace effect is left untouched, because `Contains` is false. After a mod calls `AddQueenFoe("SeekerElite")`, which returns true, the same hit gets the carapace's reduction, like a hit from a plain Seeker. Now take `AddQueenFoe(" Tick(Clone) ")`. The name normalises to "Tick", which is already listed, so the call returns false and the set is unchanged. `IsQueenFoe("Tick(Clone)")` returns true. `RemoveQueenFoe("Gjall")` returns true the first time and false the second, and Gjall hits are then no longer softened.

The comments need to keep pace. The class header and the comment above `QueenFoes` should say that the list can be extended from outside. The section banner for the carapace should no longer suggest that only seekers, Gjall and ticks can be covered. The three new methods get XML summaries in English, like `Has`, and the short helper gets a German line comment, as the file's private notes do.

The `VictoryPatches` type is walked with `GetNestedTypes` when patches are applied. I therefore add no nested class. Everything new is a static method, a constant or a field on the outer class, so the set of nested types that the loop sees stays exactly `VictoryMessage`, `KingFire` and `QueenCarapace`. `Has` and the other two patches are not touched.

A test should pin down a few things. `AddQueenFoe` returns true for a new name and false for a repeat or for a clone-suffixed form of a listed name. `IsQueenFoe` is true for all six built-in names and false for null, for "", and for a differently cased name. `RemoveQueenFoe` followed by `IsQueenFoe` gives false. For the patch itself, a hit from an attacker whose prefab was just registered should come out scaled, and a hit from an unregistered prefab should come out unchanged.

@@ -1,17 +1,69 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
 namespace VikingFoodPlus
 {
     // Siegesmaehler: die Harmony-Patches fuer die Meldung beim ersten Essen und die Schadens-Wirkungen
-    // (Feuer des Koenigs, Panzer der Koenigin).
+    // (Feuer des Koenigs, Panzer der Koenigin), dazu die Gegnerliste des Panzers, die andere Mods erweitern
+    // koennen.
     public static class VictoryPatches
     {
-        // Prefab-Namen der Angreifer, vor denen der Panzer der Koenigin schuetzt (Sucher, Gjall, Zecken)
+        // Prefab-Namen der Angreifer, vor denen der Panzer der Koenigin schuetzt (Sucher, Gjall, Zecken).
+        // Andere Mods tragen ueber AddQueenFoe / RemoveQueenFoe weitere Namen ein oder aus.
         private static readonly HashSet<string> QueenFoes = new HashSet<string>
         {
             "Seeker", "SeekerBrute", "SeekerSoldier", "SeekerBrood", "Gjall", "Tick"
         };
+
+        // Endung, die Unity an gespawnte Kopien haengt
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Adds a creature prefab whose hits the Queen's carapace softens, e.g. a modded seeker.
+        /// The name is trimmed and a trailing "(Clone)" is dropped. Returns true when the name was
+        /// not listed before.
+        /// </summary>
+        public static bool AddQueenFoe(string prefabName)
+        {
+            string name = CleanFoeName(prefabName);
+            return name != null && QueenFoes.Add(name);
+        }
+
+        /// <summary>
+        /// Removes a creature prefab from the carapace's list, the built-in ones included. Returns
+        /// true when the name was listed.
+        /// </summary>
+        public static bool RemoveQueenFoe(string prefabName)
+        {
+            string name = CleanFoeName(prefabName);
+            return name != null && QueenFoes.Remove(name);
+        }
+
+        /// <summary>
+        /// True when hits from this creature prefab are softened by the Queen's carapace. Null or
+        /// empty names are never foes.
+        /// </summary>
+        public static bool IsQueenFoe(string prefabName)
+        {
+            string name = CleanFoeName(prefabName);
+            return name != null && QueenFoes.Contains(name);
+        }
+
+        // Bringt einen Namen auf die Form, die Utils.GetPrefabName liefert; null bei leerem Namen.
+        private static string CleanFoeName(string prefabName)
+        {
+            if (prefabName == null)
+            {
+                return null;
+            }
+            string name = prefabName.Trim();
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return name.Length == 0 ? null : name;
+        }
 
         /// <summary>
         /// True when the character carries the status effect with this name hash. Hash 0 (effect
@@ -87,7 +139,7 @@
             }
         }
 
-        // ---------- Panzer der Koenigin: weniger Schaden von Suchern, Gjall und Zecken ----------
+        // ---------- Panzer der Koenigin: weniger Schaden von Suchern, Gjall, Zecken und eingetragenen Gegnern ----------
         [HarmonyPatch(typeof(Character), "Damage")]
         public static class QueenCarapace
         {
@@ -98,7 +150,7 @@
                     return;
                 }
                 Character attacker = __0.GetAttacker();
-                if (attacker == null || !QueenFoes.Contains(Utils.GetPrefabName(attacker.gameObject)))
+                if (attacker == null || !IsQueenFoe(Utils.GetPrefabName(attacker.gameObject)))
                 {
                     return;
                 }
